In the trace window, changing the message filter or the expanded NMEA 2000 format only affects raw lines that arrive afterwards. Lines already on screen keep their old selection and format. The summary table also waits for the next record before it shows a new filter, sort order or device label. On a quiet or paused port, nothing seems to happen.

These choices should apply at once to recent traffic already captured, including lines an earlier filter hid. Copied and saved text should match. Keep the history bounded, though older lines may then drop out. Cleared traffic must stay gone.

The trace window treats its view settings as instructions for future traffic. AddTraceToRawStrings picks the expanded or the printable string as each record arrives, tests the filter once, and stores only the resulting text. Its own comment says that toggling the setting changes only later lines. That suits a live scroll, but it is awkward when someone stops to study what has already come in, which is when a filter is most useful.

The cause on the raw side is that the record is gone once its line is stored. A string in _traceStrings cannot be turned back into its other format, and a record the filter rejected leaves nothing behind at all. So calling the filter again from the MessageFilter setter is not enough, because there is nothing to call it on. The list needs a source behind it that holds the records themselves, whether or not they pass the filter.

The summary table has a different cause. It already has its source, since the rows are selected from _messages.SentenceRecords each time. UpdateMessageViewImmediately, however, only moves _nextLoadCalculationAt to the present, and the refill sits inside the branch that runs when a record is added. Despite its name, the method redraws nothing, and its comment admits that on a silent port the view waits. A paused trace presumably behaves the same way, because no record gets that far.

For the raw lines I keep a queue of ITraceRecord next to the displayed strings. Every record that reaches AddTraceToRawStrings goes in before the filter is tested, and the oldest leaves once the limit is passed. A queue fits because records only join at one end and leave at the other. RebuildRawStrings then filters the queue, formats what passes and swaps the result into the list.

Rebuilding the raw lines from _messages instead would avoid a second store. I decide against it because that collection hands out records grouped for the summary, of which this code reads the latest message, and it holds messages rather than trace records. The two strings the raw list needs, AsExpandedString and AsPrintableString, come from the trace record. Storing both strings per record would also work, but it formats everything twice for a switch that is probably used rarely.

The limit needs some thought. The displayed list is trimmed once it passes 10000 lines, and I keep that. If the history were also 10000 records, a narrow filter on a busy port would find few matches in it. I settle on 50000 records, so a filter that passes one record in five can still fill the list. The price is memory for the retained records, and probably a short pause on the UI thread while a full history is filtered.

There is one consequence I accept knowingly. With a very selective filter, the list today can hold matching lines that arrived more than 50000 records ago. Changing the filter or the format rebuilds from the history, so those lines drop out at that moment. Keeping them would need an unbounded history or a mixture of old and new formats, and both are worse than a clear rule that a rebuild covers recent traffic.

Take a port that has delivered 200 records with no filter, and a new filter that passes 40 of them. Under the present lines the list still shows 200 entries, and only record 201 meets the new filter. With the history in place, the list shows those 40 as soon as the filter is set and LineCount becomes 40. Removing the filter brings all 200 back, including the 160 that were hidden.

A larger case checks the bound. Suppose 60000 records have arrived and all of them pass. The history holds the newest 50000, and a rebuild shows the newest 10000 of those. The next matching record makes 10001 lines, so the existing trim removes the 100 oldest and leaves 9901. The rebuild therefore needs no trimming rule of its own beyond taking the tail of the matches.

Replacing up to 10000 strings through the ordinary collection calls would raise a notification for each one, possibly on every keystroke in the filter box. I derive a small collection from ObservableCollection<string> that swaps its contents and raises a single reset. The lines are built into a list before the swap, so a record that fails to format cannot leave the display half replaced. Existing bindings should not notice, since the type still is an ObservableCollection<string>.

For the table I move the refill into its own method and call it both from the timed branch and from UpdateMessageViewImmediately. The load calculation stays in the timed branch, because running it on every click could change the figures merely because time has passed without traffic. The deadline still moves to now, so the next record brings the load figures up to date as it does today. A row that has appeared since the last timed pass may show an uncomputed load until then.

The N2KDevices notice also stays with the timed branch. UpdateMessageViewImmediately probably serves the device label setter as well as sorting and filtering, and re-announcing the device list in the middle of a label assignment could disturb the selection being edited. Refilling only the summary rows avoids that risk and still lets them pick up a new label. Clearing calls the same method, and with the stored messages already emptied the refill simply yields no rows.

ClearTrace has to empty the history too. Otherwise clearing the window and then typing a filter would bring the cleared traffic back. ExpandN2KMessages needs a real setter to trigger the rebuild, and I let it ignore an unchanged value and raise a change notice, as the MessageFilter setter does. Copy and save probably read the displayed strings, so they should follow the rebuilt list, but that is worth checking. The trace window is created with a view model built from a context, a port and a baud rate, and none of that changes.

A test should feed a few records, set a filter without sending another, and check both TraceStrings and Sentences. It should then remove the filter and expect the hidden lines back in arrival order. Toggling ExpandN2KMessages should reformat every line without changing their number. Clearing followed by a filter change must leave the list empty with LineCount at 0. One long run past 50000 records should pin the history bound, and a collection listener should see exactly one reset per rebuild.

@@ -3,9 +3,11 @@
  * sorting to a TraceWindowViewModel taken from its DataContext. The view model subscribes to the
  * port's trace stream and marshals records onto the constructing thread's synchronization context.
  * It sends each record into three places: a capped list of raw lines, a per-message summary table
- * and an AIS decoder. The summary table and device list are rebuilt at most about once a second.
- * Setters that change what the table should show move that deadline to now, so the rebuild happens
- * when the next record arrives. The view model also adds, removes and configures port simulations,
+ * and an AIS decoder. Arriving records refresh the summary table and device list at most about
+ * once a second. Setters that change what the table should show refill it at once and move that
+ * deadline to now, so load figures and the device list follow with the next record. A bounded
+ * history of recent records lets the raw lines be filtered and formatted again when the filter or
+ * the expand setting changes. The view model also adds, removes and configures port simulations,
  * sends terminal text and requests NMEA 2000 device information.
  */
 using System;
@@ -104,7 +106,39 @@
     /// </summary>
     internal sealed class TraceWindowViewModel : INotifyPropertyChanged, IDisposable
     {
-        private readonly ObservableCollection<string> _traceStrings = new();
+        /// <summary>
+        /// Raw lines that can be swapped in one step, so a rebuild raises a single reset instead
+        /// of one notification per line.
+        /// </summary>
+        private sealed class TraceLineCollection : ObservableCollection<string>
+        {
+            public void ReplaceAll(IReadOnlyCollection<string> lines)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var line in lines)
+                {
+                    Items.Add(line);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private const int MaxTraceLines = 10000;
+        /// <summary>
+        /// Larger than the number of lines shown, so a filter that passes only some of the traffic
+        /// still finds a useful number of matches.
+        /// </summary>
+        private const int MaxTraceHistory = 50000;
+        private readonly TraceLineCollection _traceStrings = new();
+        /// <summary>
+        /// The most recent records, filtered or not, from which the raw lines are rebuilt.
+        /// </summary>
+        private readonly Queue<ITraceRecord> _traceHistory = new();
+        private bool _expandN2KMessages;
         private readonly ObservableCollection<NmeaMessageRecord> _sentenceRecords = new();
         /// <summary>
         /// Holds every received message, filtered or not. The summary table is rebuilt from it, so
@@ -157,7 +191,20 @@
         public string SerialTabVisibility => PortUtilities.IsNmea2000(_portIndex) ? "Collapsed" : "Visible";
         public string AisTabVisibility => SerialTabVisibility;
 
-        public bool ExpandN2KMessages { get; set; }
+        /// <summary>
+        /// Applies to every raw line, including those already shown.
+        /// </summary>
+        public bool ExpandN2KMessages
+        {
+            get => _expandN2KMessages;
+            set
+            {
+                if (value == _expandN2KMessages) return;
+                _expandN2KMessages = value;
+                OnPropertyChanged(nameof(ExpandN2KMessages));
+                RebuildRawStrings();
+            }
+        }
 
         /// <summary>
         /// "-" is always offered first, ahead of the configured labels.
@@ -234,16 +281,9 @@
                 // per second. A quiet port rebuilds only when a record finally arrives.
                 _nextLoadCalculationAt = DateTime.UtcNow.AddSeconds(1);
                 _messages.UpdateLoadCalculations(DateTime.UtcNow, _baudRate);
-                // The whole list is cleared and refilled. The filter is tested against each
-                // record's latest message only, so a row can vanish or appear as its newest
-                // message changes.
-                _sentenceRecords.Clear();
-                foreach (var msg in SortMessages(_messages.SentenceRecords.Where(msg => _messageFilter.MessagePassesFilter(msg.LatestMessage))))
-                {
-                    _sentenceRecords.Add(msg);
-                }
-                // The device list is re-announced only with a rebuild, so devices added to the
-                // address table below appear on the next rebuild, not immediately.
+                RefillSentenceRecords();
+                // The device list is re-announced only with this timed refresh, so devices added
+                // to the address table below appear on the next one, not immediately.
                 OnPropertyChanged(nameof(N2KDevices));
             }
 
@@ -260,17 +300,34 @@
             return _messageComparer != null ? messages.OrderBy(m => m.LatestMessage, _messageComparer) : messages;
         }
 
+        private string FormatTraceLine(ITraceRecord record) =>
+            ExpandN2KMessages ? record.AsExpandedString : record.AsPrintableString;
+
+        private void RebuildRawStrings()
+        {
+            // Only the newest matches are formatted and shown. Lines older than the history are
+            // lost here, even if they were still on display.
+            var matching = _traceHistory.Where(record => _messageFilter.MessagePassesFilter(record.AsMessage)).ToList();
+            var lines = matching.Skip(Math.Max(0, matching.Count - MaxTraceLines)).Select(record => FormatTraceLine(record)).ToList();
+            _traceStrings.ReplaceAll(lines);
+            LineCount = _traceStrings.Count;
+        }
+
         private void AddTraceToRawStrings(ITraceRecord record)
         {
-            // The setting is read per record, so toggling it changes only lines that arrive
-            // afterwards. Existing lines keep their format.
-            var line = ExpandN2KMessages ? record.AsExpandedString : record.AsPrintableString;
+            // The record is kept even if the filter hides it, so that a later filter can show it.
+            _traceHistory.Enqueue(record);
+            if (_traceHistory.Count > MaxTraceHistory)
+            {
+                _traceHistory.Dequeue();
+            }
+
             if (_messageFilter.MessagePassesFilter(record.AsMessage))
             {
-                _traceStrings.Add(line);
+                _traceStrings.Add(FormatTraceLine(record));
                 // At 10,001 lines the 100 oldest are removed, leaving 9,901. Each RemoveAt raises
                 // its own collection change.
-                if (_traceStrings.Count > 10000)
+                if (_traceStrings.Count > MaxTraceLines)
                 {
                     for (var i = 0; i < 100; ++i)
                         _traceStrings.RemoveAt(0);
@@ -306,13 +363,14 @@
             get => _messageFilterText;
             set
             {
-                // Re-entering the same text does nothing. A new filter affects only raw lines
-                // added later, while the summary table is re-filtered from all stored messages on
-                // the next rebuild.
+                // Re-entering the same text does nothing. A new filter is applied at once, to the
+                // raw lines from the recent history and to the summary table from all stored
+                // messages.
                 if (value == _messageFilterText) return;
                 _messageFilterText = value;
                 _messageFilter = new MessageFilter(_messageFilterText);
                 OnPropertyChanged(nameof(MessageFilter));
+                RebuildRawStrings();
                 UpdateMessageViewImmediately();
             }
         }
@@ -379,8 +437,10 @@
         public void ClearTrace()
         {
             _traceStrings.Clear();
-            // Clearing the stored messages also resets the summary. The forced rebuild then starts
-            // from an empty history on the next record.
+            // Without this, a later filter or format change would bring the cleared lines back.
+            _traceHistory.Clear();
+            // Clearing the stored messages also resets the summary, so the refill below finds
+            // nothing and the table starts afresh with the next record.
             _messages.Clear();
             _sentenceRecords.Clear();
             LineCount = 0;
@@ -512,10 +572,22 @@
             UpdateMessageViewImmediately();
         }
 
+        private void RefillSentenceRecords()
+        {
+            // The whole list is cleared and refilled. The filter is tested against each record's
+            // latest message only, so a row can vanish or appear as its newest message changes.
+            _sentenceRecords.Clear();
+            foreach (var msg in SortMessages(_messages.SentenceRecords.Where(msg => _messageFilter.MessagePassesFilter(msg.LatestMessage))))
+            {
+                _sentenceRecords.Add(msg);
+            }
+        }
+
         private void UpdateMessageViewImmediately()
         {
-            // Nothing redraws here. Moving the deadline to now makes the next incoming record
-            // trigger the rebuild, so on a silent port the view waits.
+            // The rows are refilled now, so the change shows even on a silent port. Load figures
+            // and the device list wait for the next record, which the moved deadline lets through.
+            RefillSentenceRecords();
             _nextLoadCalculationAt = DateTime.UtcNow;
         }
 
